While hits on a victim are still being matched to an attacker, a single hit that fails to single out one hostile throws away all confirmations gathered so far. In a crowded fight, one moment with a second hostile acting can leave a whole run of damage unattributed. Whoever creates the tracker should be able to choose how many such hits in a row are forgiven. The default must stay at none, so existing users see no difference. A forgiven hit must never count as confirmation, nor be forgiven when the evidence points only at other hostiles. A negative choice should be refused.

The unresolved part of ApplyToDamageEvent is strict about its streak. Each hit asks TryFindUniqueActiveSource for one candidate, and when that fails the branch blanks candidateSourceId, sets candidateConfirmations to 0 and returns false. Whatever earlier hits established is gone, and the next good hit starts over at a count of 1.

That strictness treats two different situations as one. A hit that names another hostile is evidence against the current candidate. A hit that names nobody mostly says nothing: two hostiles may be acting at once, or the right one may have passed through a state that does not count as acting. Erasing the streak is sensible for the first situation and harsh for the second, because persistent damage tends to arrive in crowded moments where ambiguity is common.

Take the required count of 2 that the comment beside the match uses, and three hits that find A, then both A and B, then A again. Today the count goes 1, 0, 1, so the sequence is still unresolved after the third hit and all three events keep their unknown source. With a tolerance of 1, the count goes 1, stays at 1 with one miss recorded, then reaches 2 and meets the requirement on the third hit.

I want this to be a choice made at construction rather than a new fixed rule. Being more forgiving raises the number of attributions, but it also raises the chance of a wrong one, and the header describes the present rule as enough consecutive hits. The constructor therefore takes an optional count that defaults to 0. DeathViz and the tests both create the tracker with no arguments, and that expression still compiles once the sources are rebuilt.

With 0 the behaviour has to be exactly what it is now. The check compares candidateMisses with the tolerance using a greater-or-equal test, so 0 against 0 refuses at once and the branch clears the streak just as it does today. It also refuses when candidateConfirmations is 0, since there is nothing to protect and counting misses before the first confirmation would only muddle the counter.

An alternative would be to lower the number of confirmations needed. That is a poorer trade: it accepts less positive evidence everywhere, including in quiet scenes, whereas the trouble is only that neutral hits erase evidence. Another would be to loosen the search so it picks a likely hostile from several. That would turn an ambiguous hit into a confirmation, which is precisely what I do not want. A forgiven hit leaves the count alone and returns false like any other unresolved hit.

Not every miss is neutral, though. If the streak is on A and a hit finds B and C eligible but not A, the search still returns no unique candidate, yet the scene argues against A. Forgiving that would let A be blamed across a moment when others were acting and it was not. So before forgiving, I go through the cache with the same two eligibility tests, IsEligibleActiveSource and IsEligiblePersistentBodyStateSource, and refuse when some other hostile passes one of them while the candidate passes neither. If nobody passes, or the candidate is among those who do, the miss can be forgiven.

With values, and again a tolerance of 1 and a required count of 2: A, then B and C, then A gives counts 1, 0, 1, the same as today. A, then nobody eligible, then A gives 1, 1, 2 and resolves. A, then two ambiguous hits in a row, then A gives 1, 1, 0, 1, because the second miss exceeds the allowance and clears the streak.

The allowance is for misses in a row, not for the whole streak. Any hit that does find a unique candidate puts candidateMisses back to 0 before the comparison with the current candidate. If that hit names the same hostile, the streak has just been reaffirmed and deserves a fresh allowance; if it names another one, the old streak ends and its misses should not carry over. The counter lives on DamageSequence next to candidateConfirmations, so each new sequence begins with none.

A null cache needs thought, because the eligibility pass would otherwise enumerate it. With a tolerance above 0 and an open streak, a null cache is simply an absence of evidence, so I skip the pass and treat it like a scene with nobody eligible. A negative tolerance has no meaning, and quietly reading it as 0 would hide a mistake, so the constructor throws ArgumentOutOfRangeException. Reset needs nothing extra, since the tolerance is a fixed setting rather than something gathered during a run.

One thing to confirm is what becomes of a forgiven hit once the sequence resolves. It has no source snapshot of its own, because the branch returns before one is built. The resolution step probably already fills missing snapshots from the resolving hit, since hits without a unique candidate can precede a streak today as well, and the header promises that earlier buffered hits are rewritten. Several comments also need to keep pace: the header's account of consecutive hits, the class summary's remark about where state lives, and the notes in the branch itself.

Tests should pin the default first: a good hit, an ambiguous one and a good one must not resolve under a required count of 2. The same three hits with a tolerance of 1 should resolve on the third, and the middle event should carry the attacker too. Beyond that I would cover two ambiguous hits in a row exhausting a tolerance of 1, a miss where only other hostiles are eligible breaking the streak despite the allowance, and a negative argument throwing. If the required count is something other than 2, the number of good hits in those cases has to be adjusted.

@@ -4,7 +4,8 @@
  * sequence keyed by the victim's instance ID while they keep the same damage flags and proc
  * coefficient and arrive within a maximum gap. Each hit searches the hostile context cache for
  * exactly one eligible candidate. Once the same candidate has been found on enough consecutive
- * hits, the sequence resolves and every buffered hit, earlier ones included, is rewritten in place
+ * hits, leaving aside any tolerated hits without a unique candidate between them, the sequence
+ * resolves and every buffered hit, earlier ones included, is rewritten in place
  * with that attacker's id, position and the states that stayed constant. After that, later hits in
  * the sequence are rewritten at once without a new search.
  */
@@ -15,7 +16,8 @@
 using DeathViz;
 
 /// <summary>
-/// All state lives in the sequences map. Calls are expected in time order, since a time earlier
+/// All changing state lives in the sequences map, while the tolerance for missed candidates is
+/// fixed at construction. Calls are expected in time order, since a time earlier
 /// than a sequence's last hit starts a new sequence.
 /// </summary>
 public sealed class SourceLessDamageAttributionTracker
@@ -25,6 +27,22 @@
     /// entry is replaced when a hit does not continue it and is otherwise removed only by Reset.
     /// </summary>
     private readonly Dictionary<int, DamageSequence> sequences = new Dictionary<int, DamageSequence>();
+
+    private readonly int toleratedCandidateMisses;
+
+    /// <summary>
+    /// The argument is how many hits in a row may lack a unique candidate before an unresolved
+    /// streak of confirmations is lost. With the default of zero, the first such hit breaks it.
+    /// </summary>
+    public SourceLessDamageAttributionTracker(int toleratedCandidateMisses = 0)
+    {
+        if (toleratedCandidateMisses < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleratedCandidateMisses));
+        }
+
+        this.toleratedCandidateMisses = toleratedCandidateMisses;
+    }
 
     public void Reset()
     {
@@ -106,16 +124,23 @@
         }
 
         HostileContext candidate;
-        // A hit with no unique candidate breaks the confirmation streak. Buffered hits stay
-        // unresolved.
+        // A hit with no unique candidate never confirms anything, and it breaks the confirmation
+        // streak unless the miss is tolerated. Buffered hits stay unresolved either way.
         if (!TryFindUniqueActiveSource(hostileContextCache, now, out candidate) || candidate == null)
         {
-            sequence.candidateSourceId = "";
-            sequence.candidateConfirmations = 0;
+            if (!TryTolerateMiss(sequence, hostileContextCache, now))
+            {
+                sequence.candidateSourceId = "";
+                sequence.candidateConfirmations = 0;
+                sequence.candidateMisses = 0;
+            }
+
             return false;
         }
 
         pendingHit.sourceSnapshot = BuildSourceSnapshot(sequence, candidate);
+        // Any unique candidate, the same one or another, ends a run of misses.
+        sequence.candidateMisses = 0;
         // With a required count of 2, hits that find A then A resolve on the second hit. Hits that
         // find A, B, A leave the count at 1.
         if (string.Equals(sequence.candidateSourceId, candidate.attacker_id, StringComparison.Ordinal))
@@ -239,6 +264,44 @@
         // Otherwise the single active candidate is used, or null when there is none.
         resolved = hasPersistentBodyStateCandidate ? persistentBodyStateCandidate : activeCandidate;
         return resolved != null;
+    }
+
+    /// <summary>
+    /// Decides whether a streak survives a hit without a unique candidate, and counts the miss if
+    /// so. Example: with a tolerance of 1 and a streak on A, a hit that finds A and B eligible
+    /// keeps the streak, while one that finds only B and C breaks it.
+    /// </summary>
+    private bool TryTolerateMiss(DamageSequence sequence, HostileContextCache hostileContextCache, float now)
+    {
+        if (sequence.candidateConfirmations == 0 || sequence.candidateMisses >= toleratedCandidateMisses)
+        {
+            return false;
+        }
+
+        // A missing cache says nothing against the candidate, just like a cache with no eligible
+        // hostile.
+        if (hostileContextCache != null)
+        {
+            bool candidateEligible = false;
+            bool otherEligible = false;
+            foreach (HostileContext context in hostileContextCache.Values)
+            {
+                if (!IsEligibleActiveSource(context, now) && !IsEligiblePersistentBodyStateSource(context, now))
+                    continue;
+                if (string.Equals(context.attacker_id, sequence.candidateSourceId, StringComparison.Ordinal))
+                    candidateEligible = true;
+                else
+                    otherEligible = true;
+            }
+
+            if (otherEligible && !candidateEligible)
+            {
+                return false;
+            }
+        }
+
+        sequence.candidateMisses++;
+        return true;
     }
 
     /// <summary>
@@ -495,6 +558,8 @@
         public PreDamageAttributionEvidence lastSourceSnapshot;
         public string candidateSourceId = "";
         public int candidateConfirmations;
+        // Tolerated hits in a row without a unique candidate since the last confirmation.
+        public int candidateMisses;
         public string resolvedSourceId = "";
         public float lastT = -1.0f;
         public string chainId = "source-less-" + Guid.NewGuid().ToString("N");
